An animation clip event audio config stores which other events it cuts off, but it cannot say whether it interrupts one given event. Code that wants to know has to combine the interrupt type with the target list itself, and the list alone misleads when the type is not Specific. Let a config answer that question directly, leaving the existing properties and saved assets as they are.

The config exposes its interrupt rule as two separate read-only properties, InterruptType and InterruptTargets, and both simply hand back the serialized field. Neither is the full rule. The type decides whether the list matters at all, and the list only has meaning for one of the types. The file's opening comment says as much: nothing here reads the values, and other code decides how they are applied. That is fine for the repeat setting, where the one property is usable as it stands, but for interruption it means every reader has to know how the two fields fit together.

The easy mistake is to look only at the list. Suppose an asset was set to Specific with a footstep event in its targets and was later switched to All. InterruptTargets still returns just the footstep event, so a check against the list says a landing event is left alone, although the type says everything is interrupted. Switched to None instead, the same stale list still contains the footstep event, and a list check wrongly says it is cut off. With the new Interrupts method, the first asset answers true for landing and the second answers false for footstep, because the type is consulted before the list.

I put the answer on the config because both fields live there and it needs no playback state. Making InterruptTargets return an empty or expanded array depending on the type would be another route, but it changes what an existing property gives its callers. The blocker audio system already branches on Specific and passes InterruptTargets on to its own interrupting routine, so that property should keep returning exactly what was authored. A new method beside the properties leaves that path alone, adds no serialized field, and lets callers move over when it suits them. Actually stopping audio stays with the playback code.

Some cases need a definite answer. Specific with an empty list interrupts nothing, so it returns false for every event. The array may also be null on an instance that did not come from a saved asset, and since Array.IndexOf throws on a null array, I treat that as no targets. All returns true even for the config's own event. I state that in the method's summary, because a caller that does not want an event to stop itself has to exclude it. Whether the playback code already makes that exclusion still has to be checked before anything there adopts the method. Any type other than All or Specific, which includes None, falls to the default branch and returns false.

The opening comment becomes false once a method here combines two of the values, so it has to say that the interrupt settings are the exception. A test should pin each type against the same non-empty list: All is true for an unlisted event, Specific is true only for listed ones, and None is false even for a listed one. Specific with an empty list and with a null list should both give false.

@@ -2,8 +2,9 @@
  * Defines the data an animation clip event needs in order to play audio. It has two enums for
  * interrupting and repeating, and a serializable wrapper that pairs a config with a playable and
  * custom play settings. The ScriptableObject asset exposes every serialized field through a
- * read-only property. Nothing here reads the values; other code decides how the pitch, volume,
- * cooldown, repeat and interrupt settings are applied.
+ * read-only property. The only values interpreted here are the interrupt settings, which the asset
+ * combines to tell whether it interrupts a given event. Other code decides how the pitch, volume,
+ * cooldown and repeat settings are applied, and does the actual interrupting.
  */
 using NORLAFEN.Components.AnimationEvents;
 using NORLAFEN.Components.Audio;
@@ -79,5 +80,25 @@
         public AudioClipEventRepeatType RepeatType => _repeatType;
         public AudioClipEventInterruptType InterruptType => _interruptType;
         public AnimationClipEventType[] InterruptTargets => _interruptTargets;
+
+        /// <summary>
+        /// Tells whether this config interrupts the audio of the given event. The target list only
+        /// counts when the interrupt type is Specific; entries left in it under None or All are
+        /// ignored. All covers every event, including this config's own.
+        /// </summary>
+        public bool Interrupts(AnimationClipEventType eventType)
+        {
+            switch (_interruptType)
+            {
+                case AudioClipEventInterruptType.All:
+                    return true;
+                case AudioClipEventInterruptType.Specific:
+                    // An instance created from code may have no target list yet.
+                    return _interruptTargets != null
+                        && Array.IndexOf(_interruptTargets, eventType) >= 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
